The texts for placing students can contradict each other. The intent text, the confirmation text and their parameters each work out afresh how many students there are, so if the given students come from a live selection or a query, the count can differ from one read to the next. A teacher could approve a message about several students and then confirm one about a single student, or get a name where a number belongs. A placement request should keep describing the students it was given when they were set, in every text.

Students is a plain auto-property of type IEnumerable<StudentData>, so the object holds whatever sequence it was handed and nothing more. That may be a finished list, but it may just as well be a LINQ query that has not run yet, or a list that other code keeps changing. The type promises nothing about giving the same answer twice.

The four text properties nevertheless behave as if it did. Each of them asks Students.Count() == 1, then Students.Count() > 1, and the two parameter properties go back again for First().Name or for another count. Every one of those calls goes to the source again, so the choice between the single-student and the multi-student form is made separately each time, from whatever the source says at that moment.

That matters because the results are used in pairs and at different times. The panel takes the intent key and its parameters when it is populated, while the confirmation view takes its key and parameters later, after the panel has set GradeNumber and BuildingNumber. A selection that shifts in between is enough to make the second message describe other students than the first. A less stable source can even split a key from its own parameters.

Take a query over a selection of two students. The intent key is "placement-intent-place-multiple-students" with {"2"}. Now one student drops out of the selection, leaving one whose Name is A, and the panel has set grade 2 and building 4. Under the present code the confirmation key becomes "placement-confirmation-panel-intent-individual-student" with {"2", "4", "A"}. With the selection fixed at assignment, the key is "placement-confirmation-panel-intent-multiple-students" with {"2", "4", "2"}, which agrees with what was announced first.

A sequence that can only be walked once fails more plainly. With two students, the first count consumes it and finds 2, which is not 1; the second count finds nothing, so neither branch returns and the key is the empty string. Copying on assignment walks the source exactly once, and the same input then gives the multi-student key and {"2"}.

So the remedy belongs in the Students setter: it copies the incoming sequence into a private array, and all the student texts draw on that array. Taking one count in a local variable inside each getter would be smaller, and it would stop a getter from disagreeing with itself. It would not help between two getters, though, and that is where the teacher would notice. Asking every caller to pass a finished list would work too, but the property type invites a query, and the rule would be forgotten sooner or later.

The Students getter should hand back the copy rather than the original sequence. If some code reads Students to carry out the placement, it then works on the same students that the messages describe. Returning the live source there would move the contradiction from the texts to the action, which is worse. The declared type stays IEnumerable<StudentData> and the order is kept, so ordinary reads still compile and behave as expected.

With a fixed array behind them, the getters can each make their decision once. I replace the pairs of count checks with a switch on a single count: zero breaks out, one returns the individual form, anything else returns the multiple form. A count is never negative, so these three cases match the old conditions exactly. The keys, the order of the parameters and the empty results for zero students stay as they are, and the comment about zero students has to be reworded, because it speaks of checks that no longer exist.

I want to leave the unset case alone. Today, asking for a student text when Students is null ends in an ArgumentNullException from Count(). The setter therefore passes a null through instead of failing on it, and the getters keep using Count() on the array rather than Length, which would raise a NullReferenceException instead. Whether an unset selection deserves a friendlier answer is a separate question.

Two effects are noticeable from outside. Changing a list after it has been assigned no longer alters the texts or what Students returns; whoever wants a new selection has to assign it again. And a query now runs at the assignment, so an exception it throws surfaces there and not when a text is first read. The teacher screen controller creates a new PlacementViewData with the student subject when it needs one, so probably nothing relies on later changes leaking in, but it is worth checking that no code adds to the list after handing it over or casts Students back to its own list type.

The copy is shallow on purpose. It fixes which students are in the request, not what each one contains. If a student's Name changes while the panel is open, the single-student text shows the new Name at the next read, just as it does now. That cannot bring back the contradiction, because the form depends only on the count. The Class branch never touches Students, so class placements are unaffected.

Tests should pin down the stability first: assign a list of two, remove one, and expect the multi-student keys with "2" in both parameter arrays. A deferred query over a changing list should give the same result, and a sequence that counts its own enumerations should report exactly one after all four texts have been read. Beyond that, I would cover zero, one and three students, expecting empty keys and arrays for zero, the Name for one and "3" for three, and a null assignment that is accepted and only throws ArgumentNullException once a student text is requested.

@@ -4,7 +4,8 @@
  * picks the branch. For students, the count of Students chooses between two forms: a
  * single-student form, which passes that student's Name, and a multi-student form, which passes
  * the count. The panel sets GradeNumber and BuildingNumber just before confirmation, and they feed
- * only the confirmation parameters.
+ * only the confirmation parameters. Students is copied when it is assigned, so the intent and the
+ * confirmation, keys and parameters alike, all describe the same selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,21 @@
         
         public int BuildingNumber { get; set; }
         
-        public IEnumerable<StudentData> Students { get; set; }
+        /// <summary>
+        /// The selection as it was when Students was assigned. Every student text below is built from
+        /// this copy, so a lazy query or a list that changes later cannot make the texts disagree.
+        /// </summary>
+        private StudentData[] students;
+        
+        /// <summary>
+        /// The students to place. Assigning walks the given sequence once and keeps the result;
+        /// reading returns that kept selection in the same order.
+        /// </summary>
+        public IEnumerable<StudentData> Students
+        {
+            get { return students; }
+            set { students = value?.ToArray(); }
+        }
         
         public string IntentLocalizationKey
         {
@@ -44,12 +59,17 @@
                     case PlacementSubject.Class:
                         return "placement-intent-place-class";
                     case PlacementSubject.Students:
-                        // With zero students neither check matches, so the switch breaks out and
-                        // the key is the empty string.
-                        if(Students.Count() == 1)
-                            return "placement-intent-place-individual-student";
-                        if(Students.Count() > 1)
-                            return "placement-intent-place-multiple-students";
+                        // With zero students both switches break out and the key is the empty
+                        // string.
+                        switch (students.Count())
+                        {
+                            case 0:
+                                break;
+                            case 1:
+                                return "placement-intent-place-individual-student";
+                            default:
+                                return "placement-intent-place-multiple-students";
+                        }
                         break;
                 }
 
@@ -68,10 +88,15 @@
                     case PlacementSubject.Students:
                         // The parameters mirror the chosen key: for three students the array is
                         // {"3"}, and for one student it holds just that student's Name.
-                        if(Students.Count() == 1)
-                            return new [] {Students.First().Name};
-                        if(Students.Count() > 1)
-                            return new [] { Students.Count().ToString() };
+                        switch (students.Count())
+                        {
+                            case 0:
+                                break;
+                            case 1:
+                                return new [] {students[0].Name};
+                            default:
+                                return new [] { students.Length.ToString() };
+                        }
                         break;
                 }
 
@@ -88,10 +113,15 @@
                     case PlacementSubject.Class:
                         return "placement-confirmation-panel-intent-class";
                     case PlacementSubject.Students:
-                        if(Students.Count() == 1)
-                            return "placement-confirmation-panel-intent-individual-student";
-                        if(Students.Count() > 1)
-                            return "placement-confirmation-panel-intent-multiple-students";
+                        switch (students.Count())
+                        {
+                            case 0:
+                                break;
+                            case 1:
+                                return "placement-confirmation-panel-intent-individual-student";
+                            default:
+                                return "placement-confirmation-panel-intent-multiple-students";
+                        }
                         break;
                 }
 
@@ -111,10 +141,15 @@
                         // Name or the count.
                         return new [] {GradeNumber.ToString(), BuildingNumber.ToString() };
                     case PlacementSubject.Students:
-                        if(Students.Count() == 1)
-                            return new [] {GradeNumber.ToString(), BuildingNumber.ToString(), Students.First().Name };
-                        if(Students.Count() > 1)
-                            return new [] {GradeNumber.ToString(), BuildingNumber.ToString(), Students.Count().ToString() };
+                        switch (students.Count())
+                        {
+                            case 0:
+                                break;
+                            case 1:
+                                return new [] {GradeNumber.ToString(), BuildingNumber.ToString(), students[0].Name };
+                            default:
+                                return new [] {GradeNumber.ToString(), BuildingNumber.ToString(), students.Length.ToString() };
+                        }
                         break;
                 }
 
